Calling ReTrigger while a batch is running stops the coroutine, but the request it was waiting on is neither cancelled nor reset, so it can still be working when the new run begins. The restart can also inherit a pending "retry from last successful item" state. Asking for that retry during a run starts nothing, yet still marks the controller as retrying, which can colour a later run. A restart should abandon the unfinished request and begin as an ordinary run, and a retry asked for mid-run should leave no trace. Destroying the component should still cancel and reset the current request.

The restart path stops the stored coroutine, forces Processing to false, sets Progress to zero, clears Exception and calls Trigger. That deals with the waiting side only. The object held in CurrentRequest has its own Cancel and Reset, and stopping a Unity coroutine calls neither of them. The destroy path does call both, so the class already knows how to let go of a request; the restart just never does so.

The second half of the problem is RetryingFromLastSuccessfulItem. RetryFromLastSuccessfulItem sets it to true unconditionally and then calls Trigger, which launches only while Processing is false. During a run the launch is refused but the flag has already changed. The restart does not clear it either, so a run that is meant to begin afresh can start with the retry marker on. How the processing coroutine consumes that flag still has to be checked, but a refused call should not alter it in any case.

Take a run with Processing true and CurrentRequest holding a request whose IsDone is false. Under the present lines a restart leaves that request uncancelled and calls Trigger with CurrentRequest still pointing at it. Under the new lines it is detached, cancelled and reset first, and CurrentRequest is null when Trigger is called. Now take Processing true, the flag false, and a call to RetryFromLastSuccessfulItem: today the flag ends up true although nothing was launched; afterwards it stays false. With Processing false, the same call sets the flag to true and goes on to Trigger, as it does today.

I restrict the cancellation in the restart to a request that belongs to an active run and is not done. Cancelling whatever CurrentRequest holds would be simpler, but it might discard the result of a request that had finished, and restarting an idle controller would then touch requests it leaves alone today. The destroy path has no such condition at present and should not gain one: it cancels and resets any non-null request, finished or not.

Both paths need the same pair of calls, so I put them in one private method, AbandonCurrentRequest. It takes the request into a local and sets CurrentRequest to null before calling Cancel and then Reset. If cancelling leads back into this controller, the request is no longer there to be cancelled twice. The existing order, Cancel before Reset, is kept.

Order matters in the restart as well. The coroutine has to be stopped first, so that it does not resume and react to a cancellation it was waiting on. The cancellation then happens while Processing is still true, so a Trigger call provoked by it is refused and cannot start a run just ahead of the intended one. Only after that do I clear the retry flag and Processing. Progress, Exception and the final Trigger call follow as they do now.

For the mid-run retry I guard only the assignment and still call Trigger. Returning early would look tidier, but Trigger is a call that subclasses may override, and skipping it would change what they receive. SGStartClientItemController derives from this class and declares its own protected virtual OnDestroy, so I also leave the name and signature of OnDestroy as they are. The class summary at the top describes what the restart clears and has to be brought up to date along with the behaviour.

A test should use a fake request that records Cancel and Reset. Restarting during a run with an unfinished request should record one of each, in that order, before the new run starts. Restarting with a finished request, or with Processing false, should record none. A retry requested mid-run should leave the flag false, while one requested when idle should set it before Trigger is reached. Restarting with the flag already true should clear it first. Destroying the component with a non-null CurrentRequest should still cancel and reset it, and with a null one should do nothing.

@@ -3,8 +3,10 @@
  * batch-level start, progress, error and completion through Unity events. Awake copies the
  * inspector list into AllRequests, which AddRequest and the other list methods then edit. Trigger,
  * Start when TrigerOnStart is set, and RetryFromLastSuccessfulItem launch processing only while
- * Processing is false. ReTrigger first stops the stored coroutine and clears Processing, progress
- * and error. Destroying the component cancels and resets CurrentRequest.
+ * Processing is false; a retry asked for during a run leaves no retry flag behind. ReTrigger first
+ * stops the stored coroutine, cancels and resets CurrentRequest if the interrupted run had not
+ * finished it, and clears the retry flag, Processing, progress and error. Destroying the component
+ * cancels and resets CurrentRequest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,6 +90,15 @@
 			// Stopping the stored routine keeps two processing coroutines from running together
 			// once Processing is forced false.
 			if(m_processRoutine != null) StopCoroutine(m_processRoutine);
+			// Stopping the coroutine does not stop the request it waited on, so an unfinished one
+			// is cancelled here. Processing is still true at this point, which makes Trigger
+			// refuse any call that the cancellation itself provokes.
+			if(Processing && CurrentRequest != null && !CurrentRequest.IsDone)
+			{
+				AbandonCurrentRequest();
+			}
+			// A restart is an ordinary run, even when the interrupted one was a retry.
+			RetryingFromLastSuccessfulItem=false;
 			Processing=false;
 			Progress=0f;
 			Exception=null;
@@ -103,7 +114,12 @@
 		}
 		
 		public void RetryFromLastSuccessfulItem() {
-			RetryingFromLastSuccessfulItem = true;
+			// Trigger refuses to launch during a run, so the flag must not be left set for a
+			// later one.
+			if(!Processing)
+			{
+				RetryingFromLastSuccessfulItem = true;
+			}
 			Trigger();
 		}
 		
@@ -148,9 +164,20 @@
 		}
 
 		protected virtual void OnDestroy(){
-			if(CurrentRequest != null){
-				CurrentRequest.Cancel();
-				CurrentRequest.Reset();
+			AbandonCurrentRequest();
+		}
+		
+		/// <summary>
+		/// Cancels and resets CurrentRequest, if there is one. The property is cleared first, so
+		/// code reached through the cancellation cannot cancel the same request again.
+		/// </summary>
+		void AbandonCurrentRequest()
+		{
+			ISGAsyncRequest request = CurrentRequest;
+			CurrentRequest = null;
+			if(request != null){
+				request.Cancel();
+				request.Reset();
 			}
 		}
 
